When the skin tiles sit in a grid whose constraint is Flexible, focusing a tile never scrolls the list, so a skin chosen further down can stay out of view. Flexible grids that fill row by row should scroll to the focused tile the way fixed-shape grids do. Flexible grids that fill column by column, or that have no width yet, should keep their scroll position as today.

The switch in ScrollToIcon needs a column count and a row count before it can set the scroll position. The fixed row case next to the gap takes its shape from constraintCount and the number of tiles. Everything that reaches the default branch simply returns, and its comment names flexible grids as the reason. So with a Flexible layout the scroll rect is left where it was, whichever tile is asked for. This matters when the list opens: ShopCosplayPanel passes a cosplay ID to SetFocusTemp and then calls Refresh, so the wanted skin may well lie below the first visible rows.

A flexible grid does have a shape; it just comes from the container's width instead of a setting. For a grid whose startAxis is Horizontal, the number of columns is how many cells fit between the paddings. I can work that out from cellSize, spacing, padding and the RectTransform, then derive nRow by rounding up and subtracting one, which suits the existing formula 1 - nY / nRow, where the last row should land at 0. Scrolling from the tile's own rectangle would also work, but it would position flexible grids by a different rule from the fixed ones, and I want one behaviour across constraints.

Take a container 320 wide with no horizontal padding, cells 100 wide, spacing 10 and 10 tiles. Today the method returns and nothing moves. With the new case, 320 plus one spacing is 330, divided by a step of 110, giving 3 columns; ten tiles then give 4 rows, so nRow is 3. A tile with nY equal to 2 sets verticalNormalizedPosition to one third, and one in the last row sets it to 0. The extra spacing is important: the last column has no gap after it, and dividing 320 by 110 would wrongly yield 2. A small tolerance keeps an exact fit from dropping a column through float rounding.

Some flexible grids still have no usable answer. If startAxis is Vertical, the tiles run down columns, and a column count taken from the width would point at the wrong row. If the container has not been laid out, its width can be 0, and a guess of one column would scroll to a meaningless place. In those cases, and when the cell step is not positive, the helper returns 0 and the method leaves the position alone, as now. A container that is narrower than one cell still counts as one column. I avoid forcing a layout rebuild; whether the width is already current when the panel opens still has to be checked in the running shop.

A test should pin the 320-wide example for a middle and a last row, plus the unchanged position for a zero-width container and for a Vertical start axis. The fixed row case keeps its arithmetic, so it only needs a check that its result has not moved.

@@ -158,8 +158,18 @@
                     nRow = Mathf.Clamp(layout.constraintCount - 1, 1, int.MaxValue);
                     nCol = Mathf.Clamp(Mathf.CeilToInt((float)nCount / (float)Mathf.Max(layout.constraintCount, 1)), 1, int.MaxValue);
                     break;
+                case GridLayoutGroup.Constraint.Flexible:
+                    // The shape follows from the container width. Without a usable column count
+                    // no scrolling happens.
+                    nCol = GetFlexibleColumnCount(layout);
+                    if (nCol <= 0)
+                    {
+                        return;
+                    }
+                    nRow = Mathf.Clamp(Mathf.CeilToInt((float)nCount / (float)nCol) - 1, 1, int.MaxValue);
+                    break;
                 default:
-                    // Flexible grids have no fixed shape to compute from, so no scrolling happens.
+                    // Any other constraint has no known shape, so no scrolling happens.
                     return;
             }
 
@@ -173,6 +183,29 @@
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1 - ((float)(nY - 0) / (float)nRow), 0, 1);
         }
 
+        // Number of columns that fit the width of a flexible grid, or 0 if it cannot be told.
+        private int GetFlexibleColumnCount(GridLayoutGroup inLayout)
+        {
+            // Tiles that run down columns first do not follow the width.
+            if (inLayout.startAxis != GridLayoutGroup.Axis.Horizontal)
+            {
+                return 0;
+            }
+
+            // The width can still be 0 before the first layout pass.
+            var rectTransform = inLayout.transform as RectTransform;
+            float fStep = inLayout.cellSize.x + inLayout.spacing.x;
+            if (rectTransform == null || rectTransform.rect.width <= 0 || fStep <= 0)
+            {
+                return 0;
+            }
+
+            // The last column has no spacing after it, so one spacing is added to the width. The
+            // small tolerance keeps an exact fit from losing a column to rounding.
+            float fWidth = rectTransform.rect.width - inLayout.padding.horizontal + inLayout.spacing.x;
+            return Mathf.Max(Mathf.FloorToInt((fWidth + 0.001f) / fStep), 1);
+        }
+
         public void RefreshStatus()
         {
             if (Icons == null)
